When validator details fail to translate, in either direction, the exception only says which type could not be translated. The calculation type and the range array are translated separately, yet the message is identical whichever of them broke, so whoever reads it has to dig through the inner exception.

The message should also say which of the two members failed and what it held: the calculation type's value, or how many ranges there were, or that it was null. It should still begin with today's text, and the inner exception and all successful results should stay as they are.

Both directions of this translator do the same two things inside one try block: they ask the service for a calculation type, then for an array of ranges. Any exception ends up in a single catch that builds "Cannot translate {0}" with the source type. By then the information about which nested call was running is gone, because both calls sit inside one object initializer and nothing records progress between them.

That matters because the two failures mean quite different things. A calculation type that cannot be translated probably points to a value with no counterpart on the other side, while a range failure points at the measurement limits themselves. Take an NhValidatorDetails whose calculation type translates but whose three ranges make the service throw. Today the message is "Cannot translate " plus the NhValidatorDetails type name. If the calculation type throws instead, the message is exactly the same. With the new code the first case ends in ": ValidatorRange (count: 3)", and the second ends in ": CalculationType (...)" with the text of the value in the parentheses.

I do this by splitting the initializer into two steps and keeping two locals outside the try, the name of the member being translated and the value it held. The catch passes them to a small helper that composes the message. The order of the nested calls stays the same, calculation type first and ranges second, and each call keeps its type argument and its argument expression, so the service sees the same requests as before.

The obvious alternative is to wrap each nested call in its own try and throw from there. The outer catch would then wrap that exception again, and the original failure would move one level deeper in the InnerException chain. Code that looks at InnerException would get something different from today. Recording the member and composing one message leaves the original exception directly beneath the CommunicationTranslatorException, where it is now.

Another tempting step is to translate the ranges one at a time so that the message could give the index of the bad one. I leave that alone. The present code hands the whole array to the service, and the comment above the outgoing method says that a null array is the service's decision. A loop here would take that decision over, and it would assume that the service can translate a single range on its own, which would have to be checked first. The count is cheap and still separates a null array from an empty or a filled one.

A null source object needs some care. Today reading value.CalculationType on null throws inside the try and is wrapped with the plain type message. I read the member's value before I set its name, so in that case the name is still null and the helper returns the bare "Cannot translate" text for the type. Blaming CalculationType there would be misleading, since no member translation has started.

The fixed substitute on the outgoing side is untouched: a null business calculation type still becomes calculation_type_dc without a call to the service. If the ranges then fail, the message names ValidatorRange, as it should. In the incoming direction the wire value is an enum member, so a failure on calculation_type_dc reads "CalculationType (calculation_type_dc)". For the business calculation type the text is whatever its ToString gives, which is probably the name of the value but should be confirmed. If it is only a type name, the member is still identified correctly.

What a caller can notice is the longer message. The exception type, the inner exception and the opening words are kept, so a check on the start of the text goes on working. A comparison against the complete message would not, and a search for one is worthwhile before this goes in. The count needs the non-generic ICollection, hence the System.Collections import, and the header comment should mention the member as well as the source type.

Tests should use a service stub that throws for one chosen target type. For each direction I would pin that a calculation type failure names CalculationType, that a range failure names ValidatorRange with its count, that a null range array the stub rejects reads "ValidatorRange (null)", and that InnerException is the very instance the stub threw. A null source should give the plain message, and a successful translation with a null business calculation type should still yield calculation_type_dc.

@@ -3,9 +3,11 @@
  * business entity and the wire type. The calculation type is translated as a single value and the
  * ranges as an array, both through the translator service. The outgoing side substitutes a fixed
  * calculation type when the business one is null. Copy failures are rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and, once a member translation has
+ * begun, the member that failed together with a short description of its value.
  */
 using System;
+using System.Collections;
 using ElsaFen.LibInternal.Basics;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,16 +25,26 @@
         /// </summary>
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value)
         {
+            string member = null;
+            object memberValue = null;
             try
             {
                 // A null calculation type is sent as calculation_type_dc rather than omitted, so the wire
                 // value is always populated.
+                memberValue = value.CalculationType;
+                member = "CalculationType";
+                var calculationType = value.CalculationType != null
+                    ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
+                    : TriggerValidatorCalculationType.calculation_type_dc;
+
+                memberValue = value.ValidatorRange;
+                member = "ValidatorRange";
+                var validatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange);
+
                 var translatedValue = new ValidatorDetailsXmlType
                 {
-                    CalculationType = value.CalculationType != null
-                        ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
-                        : TriggerValidatorCalculationType.calculation_type_dc,
-                    ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange)
+                    CalculationType = calculationType,
+                    ValidatorRange = validatorRange
                 };
 
                 return translatedValue;
@@ -40,10 +52,39 @@
             catch (Exception ex)
             {
                 // Failures from the nested calculation-type or range translations are wrapped here
-                // as well, under this type's name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhValidatorDetails)), ex);
+                // as well, under this type's name and the name of the member.
+                throw CreateTranslationException(typeof(NhValidatorDetails), member, memberValue, ex);
             }
             
+        }
+
+        /// <summary>
+        /// The message always starts with the source type. The member is null until its translation
+        /// begins, so a null source object is reported without blaming a member.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string member, object memberValue, Exception ex)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            if (member != null)
+            {
+                message = string.Format("{0}: {1} ({2})", message, member, DescribeMemberValue(memberValue));
+            }
+
+            return new CommunicationTranslatorException(message, ex);
+        }
+
+        /// <summary>
+        /// Ranges are described by their count, a calculation type by its own text.
+        /// </summary>
+        private static string DescribeMemberValue(object memberValue)
+        {
+            if (memberValue == null)
+            {
+                return "null";
+            }
+
+            var ranges = memberValue as ICollection;
+            return ranges != null ? string.Format("count: {0}", ranges.Count) : memberValue.ToString();
         }
 
         /// <summary>
@@ -52,14 +93,24 @@
         /// </summary>
         protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value)
         {
+            string member = null;
+            object memberValue = null;
             try
             {
                 // The reverse direction translates the wire calculation type directly, so calculation_type_dc
                 // comes back as its business counterpart instead of null.
+                memberValue = value.CalculationType;
+                member = "CalculationType";
+                var calculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType);
+
+                memberValue = value.ValidatorRange;
+                member = "ValidatorRange";
+                var validatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange);
+
                 var translatedValue = new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType),
-                    ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange)
+                    CalculationType = calculationType,
+                    ValidatorRange = validatorRange
                 };
 
                 return translatedValue;
@@ -67,7 +118,7 @@
             catch (Exception ex)
             {
                 // The wrapped message names the wire type, so it shows the direction that failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), ex);
+                throw CreateTranslationException(typeof(ValidatorDetailsXmlType), member, memberValue, ex);
             }
             
         }
